Committing a new shape to a KML file is written out twice in this class: once for a single object and once for a batch. The folder path walk, snapshot tagging, shell update, image read-back, default style and history record each exist in two copies that already differ in spelling. A fix to one can easily miss the other, leaving shapes behaving differently depending on how they were added. Each step should exist in one place and serve both routes. The existing entry points, results, call order and default style must stay exactly as they are.

The commit code comes in two pairs. AddToFolder puts one object into the file and AddAllToFolder puts in several; above them, ApplyStyledObject and ApplyStyledObjects do the same for an object with its style and history record. Within each pair the steps are the same, but they are typed out separately, so every rule about what a committed shape looks like has two homes.

The folder half shows it most plainly. Both methods fetch the node for file.ID, walk up through Parent inserting each GUID at the front, and turn the list into an array. Both then compute a snapshot, give it the file ID and the path, hang it on Tag and append the object to file.Items. Both call ApplyNodeChanges, cast the viewer, set the current object and copy images back if the viewer returns properties.

The style half has already begun to drift in how it reads. The single route builds its fallback colour from 0x80, 0xFF, 0x00, 0x00 behind an explicit null test; the batch route writes 128, 255, 0, 0 behind a null-coalescing operator. These are the same colour, with the same green and the same 4, but a reader has to convert the numbers to know that. If someone changes the default in one place, shapes without a style will look different depending on how many were added at once.

This matters because both routes are in live use. The settings code and the map code each call ApplyStyledObject and ApplyStyledObjects with their own array by ref, so a difference between the two would reach users in two parts of the program. Those calls also fix the signatures: I keep all four method names, parameters and the ref on history as they are.

The obvious shortcut is to let each single method wrap its argument in a one-element array and call the batch method. I decide against it because the pairs are not quite identical. AddToFolder keeps the snapshot it made in a local and writes the images to that; AddAllToFolder reads the snapshot back from Tag after the shell has run. If the shell ever replaces a tag during ApplyNodeChanges, the two behave differently, and forwarding would silently pick one behaviour for both.

There is a similar difference one level up. ApplyStyledObject copies history into a list after the object is in the folder, while ApplyStyledObjects copies it before. Because history is a ref to the caller's array, that timing could matter if the shell calls back into the caller. It probably does not, but a restructuring should not depend on that guess. I therefore share the steps, not the whole sequence, and leave each public method to keep its own order.

For the folder half that means four small private helpers: one returns the path, one tags an object and appends it to the file, one sends the file to the shell and makes a given object current, and one copies the viewer's images onto a snapshot. The image helper takes the snapshot as a parameter. That lets AddToFolder pass the one it holds and AddAllToFolder pass the one it reads from Tag, so the difference stays visible at the call.

For the style half there are three: the default style, the preparation of a record, and the append of a provider together with the push onto the edits stack. Preparation sets StyleID from the chosen style before the EditRecord is constructed, then registers using record.GeoObject and record.Style. The present code reads both back from the record as well, and I keep that because the record may hold something other than what was passed in.

The record index needs care in the batch. Today a separate count starts at the old history length and goes up by one per item. The list does not grow until the folder step is finished, so newItems.Count plus the loop index gives the same number without a second counter. With a history of 4 entries and 2 items, the present lines give indexes 4 and 5; the new ones compute 4 + 0 and 4 + 1, and the providers land in slots 4 and 5 of a 6-entry array.

As an example on the single route, take a history of 2 entries and a null style. Today the object gets a fresh style with alpha 128 red, green and 4, a record with index 2, and a provider as the third entry. Under the new lines history.Length is passed as 2, the shared default yields the same three values, and the provider is appended in the same slot. In a batch, each item without a style still gets its own new KMLStyle, because the helper builds one per call and does not share an instance.

The path is still computed once per batch. AddAllToFolder asks for it before its loop and passes the same array to every object, so 50 objects still cost one walk and one ApplyNodeChanges call. The last object is still the one made current. For a file node with a parent and a grandparent, both routes still produce three GUIDs, grandparent first; with no node at all, both still produce an empty array.

Failure cases should not move either. A null or empty batch still returns before any work. A null history on the batch route still fails in the List constructor before an object is touched. On the single route it still fails on history.Length; the only shift is that this now happens before StyleID is assigned and not just after, and the exception is the same. A null edits stack still commits the object and its provider and skips only the push.

A test should pin the two routes against each other. With a fake shell and viewer, committing one object through ApplyStyledObject and one through a single-item ApplyStyledObjects should give the same StyleID handling, the same ChildPelrimex contents, the same images and the same history length. A two-item batch should show one ApplyNodeChanges call, the last object current, and indexes that follow on from the old length. A run with a null edits stack belongs there too.

The comments need to move with the code. The explanation of the path order, the snapshot and the image read-back goes to the helper that does the work, and the note about the count variable has to be reworded, since that variable disappears. The header gains a short remark that single and batch commits share their steps, so the next person changing one of them knows where to look.

@@ -4,6 +4,9 @@
  * the last vertex back off. CanSimplify and CanMerge check whether the shape holds enough data.
  * Committing runs RegisterStyle and then AddToFolder, which appends the object to file.Items,
  * sends the change to the shell and stores the viewer's images on the object's PointSnapshot tag.
+ * Single and batch commits share one private helper per step, so a rule about the folder path,
+ * the snapshot, the default style or the history record is changed in one place for both. The
+ * public methods only decide the order in which those steps run.
  * The history array is grown or replaced by ref, and the instance members read SelectedItems[0],
  * so at least one selected record must exist.
  */
@@ -199,90 +202,101 @@
 
 	internal static void AddToFolder(IZennoDor shell, KMLFile file, KMLGeoObject geoObject)
 	{
+		// The images go onto the snapshot made here, whatever the tag holds once the shell has
+		// applied the change.
+		PointSnapshot snapshot = AttachSnapshot(file,geoObject,GetFolderPath(shell,file));
+		var viewer = PublishItems(shell,file,geoObject);
+		StoreViewerImages(viewer,geoObject,snapshot);
+	}
+
+	/// <summary>
+	/// Computes the path once, calls ApplyNodeChanges once for all objects and makes the last one
+	/// current; a null or empty array does nothing.
+	/// </summary>
+	internal static void AddAllToFolder(IZennoDor shell, KMLFile file, KMLGeoObject[] geoObjects)
+	{
+		if (geoObjects == null || geoObjects.Length == 0)
+			return;
+
+		var pathPelrimex = GetFolderPath(shell,file);
+
+		for (int idx = 0; idx < geoObjects.Length; idx++)
+		{
+			AttachSnapshot(file,geoObjects[ idx ],pathPelrimex);
+		}
+
+		var viewer = PublishItems(shell,file,geoObjects[ geoObjects.Length - 1 ]);
+
+		for (int idx = 0; idx < geoObjects.Length; idx++)
+		{
+			var geoObject = geoObjects[ idx ];
+			// Reads back the snapshot attached in the first loop, so each object's images land
+			// on its own tag.
+			StoreViewerImages(viewer,geoObject,geoObject.Tag as PointSnapshot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the GUIDs from the root down to the file's own node; the array is empty when the
+	/// shell has no node for the file.
+	/// </summary>
+	private static Guid[] GetFolderPath(IZennoDor shell, KMLFile file)
+	{
 		var path = new List<Guid>(20);
 		var node = shell.GetElementNodeInfo(ElementType.GeoFence,file.ID);
 
 		// Walks up from the file's node through its parents, inserting each at the front so the
-		// array runs from the root down to the file's own node.
+		// root ends up first.
 		while (node != null)
 		{
 			path.Insert(0,node.GUID);
 			node = node.Parent;
 		}
 
-		var pathPelrimex = path.ToArray();
-
-		// The snapshot carries the file ID and folder path and is attached as the tag before the
-		// object joins file.Items.
+		return path.ToArray();
+	}
+
+	/// <summary>
+	/// Tags the object with a new snapshot that carries the file ID and folder path, then appends
+	/// the object to file.Items. The shell is not told yet.
+	/// </summary>
+	private static PointSnapshot AttachSnapshot(KMLFile file, KMLGeoObject geoObject, Guid[] pathPelrimex)
+	{
 		PointSnapshot snapshot = ComputeBounds(geoObject,null);
 		snapshot.Id = file.ID;
 		snapshot.ChildPelrimex = pathPelrimex;
+
+		// The tag is set before the object joins file.Items.
 		geoObject.Tag = snapshot;
 		file.Items.Add(geoObject);
-
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Sends the file's items and styles to the shell, makes the given object current in the
+	/// viewer and returns that viewer.
+	/// </summary>
+	private static IViewerProvider PublishItems(IZennoDor shell, KMLFile file, KMLGeoObject current)
+	{
 		shell.ApplyNodeChanges(file.ID,file.Items,file.Styles);
 
-		// After the shell applies the change, the object is made current in the viewer, and any
-		// image properties the viewer returns are copied onto the snapshot.
+		// The viewer is asked only after the shell has applied the change.
 		var viewer = (IViewerProvider)shell.Viewer;
-		viewer.SetCurrentGSGroupOrGeoFence(geoObject.ID);
-
+		viewer.SetCurrentGSGroupOrGeoFence(current.ID);
+		return viewer;
+	}
+
+	/// <summary>
+	/// Copies the image properties the viewer holds for the object onto the snapshot; the
+	/// snapshot is left alone when the viewer returns none.
+	/// </summary>
+	private static void StoreViewerImages(IViewerProvider viewer, KMLGeoObject geoObject, PointSnapshot snapshot)
+	{
 		ViewProperties properties = viewer.GetGroupOrElementProps(ElementType.GeoFence,geoObject.ID,null);
 		if (properties != null)
 			snapshot.Images = MapOverlayBase.ToUiImageProperties(properties.images);
 	}
 
-	/// <summary>
-	/// Computes the path once, calls ApplyNodeChanges once for all objects and makes the last one
-	/// current; a null or empty array does nothing.
-	/// </summary>
-	internal static void AddAllToFolder(IZennoDor shell, KMLFile file, KMLGeoObject[] geoObjects)
-	{
-		if (geoObjects == null || geoObjects.Length == 0)
-			return;
-
-		var path = new List<Guid>(20);
-
-		var node = shell.GetElementNodeInfo(ElementType.GeoFence,file.ID);
-
-		while (node != null)
-		{
-			path.Insert(0,node.GUID);
-			node = node.Parent;
-		}
-
-		var pathPelrimex = path.ToArray();
-
-		for (int idx = 0; idx < geoObjects.Length; idx++)
-		{
-			var geoObject = geoObjects[ idx ];
-			var snapshot = ComputeBounds(geoObject,null);
-			snapshot.Id = file.ID;
-			snapshot.ChildPelrimex = pathPelrimex;
-			geoObject.Tag = snapshot;
-			file.Items.Add(geoObject);
-		}
-
-		shell.ApplyNodeChanges(file.ID,file.Items,file.Styles);
-
-		var viewer = (IViewerProvider)shell.Viewer;
-		viewer.SetCurrentGSGroupOrGeoFence(geoObjects [ (geoObjects.Length -1) ].ID);
-		{
-			for (var idx = 0; idx < geoObjects.Length; idx++)
-			{
-				var geoObject = geoObjects [ idx ];
-				// Reads back the snapshot attached in the first loop, so each object's images land
-				// on its own tag.
-				var snapshot = geoObject.Tag as PointSnapshot;
-				var properties = viewer.GetGroupOrElementProps(ElementType.GeoFence,geoObject.ID,null);
-				if (properties != null)
-				{
-					snapshot.Images = MapOverlayBase.ToUiImageProperties(properties.images);
-				}
-			}
-		}
-	}
-
 	internal static void PushEdit(Stack<EditRecord> edits, EditRecord record)
 	{
 		record.Kind = EditKind.Modified; //not new
@@ -292,75 +306,85 @@
 
 	internal static void ApplyStyledObject(ref FlowKeyProvider[] history, IZennoDor shell, KMLFile file, Stack<EditRecord> edits, KMLGeoObject geoObject, KMLStyle style)
 	{
-		var appliedStyle = style;
-
-		// A null style falls back to a default built from an alpha-0x80 red colour, green and 4.
-		if (appliedStyle == null)
-			appliedStyle = new KMLStyle(Color.FromArgb(0x80,0xFF,0x00,0x00),Color.Green,4);
-
-		geoObject.StyleID = appliedStyle.ID;
-
 		// The record's index is the current history length, which is the slot its provider takes
 		// when appended below.
-		var record = new EditRecord(history.Length,geoObject,appliedStyle);
-		appliedStyle = record.Style;
-		geoObject = record.GeoObject;
-
-		RegisterStyle(file,geoObject,appliedStyle);
-		AddToFolder(shell,file,geoObject);
+		var record = PrepareRecord(file,geoObject,style,history.Length);
+		AddToFolder(shell,file,record.GeoObject);
 
 		var newItems = new List<FlowKeyProvider>(history);
-		newItems.Add(FlowKeyProvider.CreateFor(geoObject,appliedStyle,null));
+		AppendRecord(newItems,edits,record);
+
+		// history is replaced by a new array, so the caller's reference changes.
+		history = newItems.ToArray();
+	}
+
+	internal static void ApplyStyledObjects(ref FlowKeyProvider[] history, IZennoDor shell, KMLFile file, Stack<EditRecord> edits, KMLGeoObjectKMLStyle[] items)
+	{
+		if (items == null || items.Length == 0)
+			return;
+
+		var geoObjects = new KMLGeoObject[ items.Length ];
+		var records = new EditRecord[ items.Length ];
+		var newItems = new List<FlowKeyProvider>(history);
+		// newItems keeps the old history length until the batch is in the folder, so that length
+		// plus the loop index is the position each provider takes later; with 4 entries and 2
+		// items, the records get indexes 4 and 5.
+
+		for (int idx = 0; idx < items.Length; idx++)
+		{
+			var record = PrepareRecord(file,items[ idx ].GeoObject,items[ idx ].Style,newItems.Count + idx);
+			geoObjects[ idx ] = record.GeoObject;
+			records[ idx ] = record;
+		}
+
+		// Each object is styled and registered first, then all are added to the folder in one
+		// batch.
+		AddAllToFolder(shell,file,geoObjects);
+
+		for (int idx = 0; idx < records.Length; idx++)
+		{
+			AppendRecord(newItems,edits,records[ idx ]);
+		}
+
+		history = newItems.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the style for an object that comes without one: an alpha-0x80 red colour, green
+	/// and 4. Every call returns a new style, so no two objects share it.
+	/// </summary>
+	private static KMLStyle CreateDefaultStyle()
+	{
+		return new KMLStyle(Color.FromArgb(0x80,0xFF,0x00,0x00),Color.Green,4);
+	}
+
+	/// <summary>
+	/// Links the object to its style, or to a default one if style is null, wraps both in a
+	/// record for the given history index and registers the style with the file.
+	/// </summary>
+	private static EditRecord PrepareRecord(KMLFile file, KMLGeoObject geoObject, KMLStyle style, int index)
+	{
+		KMLStyle appliedStyle = style ?? CreateDefaultStyle();
+
+		geoObject.StyleID = appliedStyle.ID;
+
+		// From here on the object and style are read from the record, not from the arguments.
+		var record = new EditRecord(index,geoObject,appliedStyle);
+		RegisterStyle(file,record.GeoObject,record.Style);
+		return record;
+	}
+
+	/// <summary>
+	/// Appends the record's provider to the new history and pushes the record onto the edits
+	/// stack.
+	/// </summary>
+	private static void AppendRecord(List<FlowKeyProvider> newItems, Stack<EditRecord> edits, EditRecord record)
+	{
+		newItems.Add(FlowKeyProvider.CreateFor(record.GeoObject,record.Style,null));
 
 		// With a null edits stack, the object is still committed but no record is pushed.
 		if (edits != null)
 			PushEdit(edits,record);
-
-		// history is replaced by a new array, so the caller's reference changes.
-		history = newItems.ToArray();
-	}
-
-	internal static void ApplyStyledObjects(ref FlowKeyProvider[] history, IZennoDor shell, KMLFile file, Stack<EditRecord> edits, KMLGeoObjectKMLStyle[] items)
-	{
-		if (items == null || items.Length == 0)
-			return;
-
-		var geoObjects = new KMLGeoObject[ items.Length ];
-		var records = new EditRecord[ items.Length ];
-		var newItems = new List<FlowKeyProvider>(history);
-		// count starts at the old history length and rises per item, so each record's index
-		// matches its provider's position; with 4 entries and 2 items, the records get indexes 4
-		// and 5.
-		int count = newItems.Count;
-
-		for (int idx = 0; idx < items.Length; idx++)
-		{
-			KMLGeoObject geoObject = items[ idx ].GeoObject;
-			KMLStyle style = items[ idx ].Style ?? new KMLStyle(Color.FromArgb(128,255,0,0),Color.Green,4);
-
-			geoObject.StyleID = style.ID;
-			var record = new EditRecord(count,geoObject,style);
-			style = record.Style;
-			geoObject = record.GeoObject;
-			RegisterStyle(file,geoObject,style);
-			geoObjects[ idx ] = geoObject;
-			records[ idx ] = record;
-			count++;
-		}
-
-		// Each object is styled and registered first, then all are added to the folder in one
-		// batch.
-		AddAllToFolder(shell,file,geoObjects);
-
-		for (int idx = 0; idx < records.Length; idx++)
-		{
-			var record = records[ idx ];
-			newItems.Add(FlowKeyProvider.CreateFor(record.GeoObject,record.Style,null));
-			if (edits != null)
-				PushEdit(edits,record);
-		}
-
-		history = newItems.ToArray();
 	}
 
 	internal override bool HasChanges()
